Saving a career in corporate mode throws away its links to the other companies of the group and creates them again, so even a corrected typo resets every registration date, and a failure halfway can leave the group without the career. A company that appears twice in the group list also gets two links, and a 0 in that list is treated as a company.

Saving should leave valid links and their dates alone, add only what is missing, drop only what no longer belongs or is repeated, never link company 0, and store the link changes together.

UpdateCareer does two jobs when IsCorporative is true: it stores the career itself, and it makes the rows in Empresa_Carreras match the corporate group. The second job is done by demolition. Every link of the career to a company other than companyID is loaded, deleted and submitted, and only then, if bit_publico is 1, is a fresh row built for each company of the group.

The cost is in fecha_registro. Each rebuilt row takes DateTime.Now, so the column does not say when a company got the career; it says when somebody last saved it in corporate mode. The career's description, public flag and generic flag all go through this same method, so the smallest wording change rewrites the dates of the whole group.

Take session company 7, a group list of 7, 9 and 2, and public career 40 already linked to 9 and 2 since 1 March 2019. Saving a corrected description today deletes the rows for 9 and 2 and inserts two new ones dated today. With the new code both rows are found, both are kept, nothing is inserted and nothing is deleted, and the dates stay at 1 March 2019. Only the career row changes.

The second weakness is the number of submits. For an existing public career there is one after the career fields are copied, one after the deletion and one after the new links are queued. Each SubmitChanges call is atomic by itself, but the three together are not. CompanyAssociatedCorporative is called between the deletion and the insertion, so an error there, or in the last submit, leaves the old links gone for good and the new ones never written.

The third weakness is in the loop over the group. It skips companyID and takes every other entry as it comes. The list probably can name the owner company twice, when the owner is also registered as a member, and it probably carries a 0 when no corporate record exists for the company. Nothing in the loop guards against either, so a list of 2, 9 and 2 for session company 9 builds two rows for company 2, and a list holding only 0 builds a row for company 0.

I want to replace the demolition with a comparison. The companies the career should be linked to are worked out first: an empty list if the career is not public, otherwise the group without 0, without the session company and without repeats. Then the existing links are read once, and each wanted company either claims one of them or gets a new row. Whatever nobody claims is deleted. For the list 2, 9 and 2 with session company 9, this gives a single wanted company, 2, and so a single row.

Cleaning the list belongs in UpdateCareer and not in CompanyAssociatedCorporative. That method is public and other parts of the same class use its result for careers and for organizational levels. Some of them may lean on the 0 or on the owner being the last entry, and I would have to check each one before changing what they receive. Filtering at the point where the list turns into link rows fixes the fault here and leaves the others with what they get now.

Another option is to keep deleting and re-adding but copy the old dates over to the new rows. That saves the dates, yet it still rewrites every row on each save and still depends on the order in which deletes and inserts reach the database. With the comparison, a company whose link exists is never inserted, and a company that gets an insert had no link to delete. No company is on both sides of the same submit, so it is safe to send everything at once.

That lets me move the submit that follows the if/else to the end, after the corporate part. For an existing career, the changed fields, the new links and the removed links now go through one SubmitChanges, so either all of it is stored or none of it. A new career still needs its own earlier submit, because id_carrera has to be assigned before any link can copy it. If the later submit fails, that career remains without links, as it can today; an explicit transaction around both would close that gap, but I prefer to leave connection handling out of this change.

Reading the links while the career changes are still pending is harmless. A LINQ to SQL query goes to the database and does not flush queued work, and the query leaves out companyID, so the session company's own row, whether already stored or just queued for a new career, takes no part in the comparison. That company's link is therefore never touched, which matches what happens now.

Repeated links that are already stored deserve a decision. If company 2 has two rows for career 40, one from 2019 and one from 2021, I order the links by fecha_registro, so the wanted company claims the 2019 row and the 2021 row remains unclaimed and is deleted. Keeping the oldest is the natural choice, since the date is meant to say when the company first received the career. The same rule clears a stored link to company 0 the next time the career is saved in corporate mode, because 0 is never wanted.

Clearing the public flag keeps its present meaning. The wanted list is empty, every link to another company is unclaimed, and the career stays only with the session company. If it is made public again later, the rows are new and carry the new date, which is correct because the companies really did lose it in between. A company that has left the group loses its link on the next save, also as today.

Outside corporate mode the result does not change: the career is stored and no other company's links are read. The signature of UpdateCareer stays the same, so the careers catalog presenter and the existing database test, which saves with IsCorporative set to false, need no adjustment. The list for collecting new rows loses its purpose, and the comments on the deferred submit and on the corporate behaviour have to follow the code.

The comparison goes into a private method that receives the open ElrerioDataContext, since the rows it reads must be tracked by the same context that deletes them; it leaves the submit to UpdateCareer. Tests should pin down that a second corporate save of a public career leaves the dates alone, that a company added to the group gets exactly one new row while the others stay, that a doubled link shrinks to the older one, that clearing the flag leaves only the session company, and that a company without a corporate group ends with its own link and none to company 0.

@@ -4,7 +4,8 @@
  * the process's position: first the position's own active configuration, then the company's
  * organizational-level configuration. Tests are listed with their study names decrypted. The
  * companies grouped under a corporate record are resolved, and that list is used when saving a
- * public career in corporate mode to link it to the other group members. A career can also be
+ * public career in corporate mode to link it to the other group members; links that are still
+ * valid are kept, so their registration dates survive later saves. A career can also be
  * fetched by id, and a company's careers can be counted by a description filter.
  */
 namespace DORBETRA.Elrerio.Model
@@ -180,7 +181,8 @@
 
 
         /// <summary>
-        /// (if corporative)Updates the career on all the companies belonged to the corporative
+        /// (if corporative)Updates the career on all the companies belonged to the corporative. Only
+        /// the missing links are added and only the ones that no longer apply are removed
         /// (if personal company)Updates the career on the company
         /// </summary>
         /// <param name="currentCareer">The actual career</param>
@@ -193,7 +195,6 @@
                 // A null career does nothing.
                 if (currentCareer != null)
                 {
-                    List<Empresa_Carreras> newcareerRel = new List<Empresa_Carreras>();
                     // An id of 0 marks a new career. It is submitted first so that id_carrera
                     // holds the value assigned on insert before the link row below copies it.
                     if (currentCareer.id_carrera == 0)
@@ -205,8 +206,8 @@
                         companyID_career.id_empresa = companyID;
                         companyID_career.id_carrera = currentCareer.id_carrera;
                         companyID_career.fecha_registro = DateTime.Now;
-                        // Links the new career to the session company; the submit after the
-                        // if/else saves this link.
+                        // Links the new career to the session company; the submit at the end of the
+                        // method saves this link.
                         db.Empresa_Carreras.InsertOnSubmit(companyID_career);
                     }
                     else
@@ -222,55 +223,69 @@
                         existCareer.bit_generico = currentCareer.bit_generico;
                         
                     }
-                    db.SubmitChanges();
-
-                    
-                    // In corporate mode, every link to companies other than the session company is
-                    // removed first, and links are re-added only if the career is public. Clearing
-                    // the public flag therefore leaves the career linked only to the session
-                    // company.
+
+                    // In corporate mode the links to the other companies are brought in line with
+                    // the group. A career that is not public has no wanted companies, so it stays
+                    // linked only to the session company.
                     if (IsCorporative)
                     {
-                        var remCareers = (from EC in db.Empresa_Carreras
-                                          where EC.id_carrera == currentCareer.id_carrera
-                                          && EC.id_empresa != companyID
-                                          select EC).ToList();
-
-                        db.Empresa_Carreras.DeleteAllOnSubmit(remCareers);
-                        db.SubmitChanges();
-
+                        List<int> linkedCompanies = new List<int>();
                         if (currentCareer.bit_publico == 1)
                         {
-                            // Gets the session company's corporate group from
-                            // CompanyAssociatedCorporative, which may include the session company
-                            // itself and the owner company.
-                            List<int> companies = CompanyAssociatedCorporative(companyID);
-                            if (companies.Count > 0)
-                            {
-                                foreach (int comp in companies)
-                                {
-                                    // The session company is skipped because the deletion above
-                                    // left its own link in place.
-                                    if (comp != companyID)
-                                    {
-                                        var companyID_career = new Empresa_Carreras();
-                                        companyID_career.id_empresa = comp;
-                                        companyID_career.id_carrera = currentCareer.id_carrera;
-                                        companyID_career.fecha_registro = DateTime.Now;
-                                        newcareerRel.Add(companyID_career);
-                                    }
-                                }
-
-                                // All new links are saved in a single submit.
-                                db.Empresa_Carreras.InsertAllOnSubmit(newcareerRel);
-                                db.SubmitChanges();
-                            }
+                            // The group list may include the session company, repeat the owner
+                            // company, or hold a 0 when there is no corporate record.
+                            linkedCompanies = CompanyAssociatedCorporative(companyID)
+                                .Where(comp => comp != 0 && comp != companyID)
+                                .Distinct()
+                                .ToList();
                         }
+                        SynchronizeCareerLinks(db, currentCareer.id_carrera, companyID, linkedCompanies);
                     }
-                }
-            }
-        }
-
+
+                    // The career data and all the link changes are saved in a single submit.
+                    db.SubmitChanges();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Leaves the career linked to the given companies and to no other, apart from the session
+        /// company, whose own link is not touched. The caller submits the changes.
+        /// </summary>
+        /// <param name="db">The data context that tracks the links</param>
+        /// <param name="careerID">The career identifier</param>
+        /// <param name="companyID">The session company identifier</param>
+        /// <param name="linkedCompanies">The other companies that must have the career, each one once</param>
+        private void SynchronizeCareerLinks(ElrerioDataContext db, int careerID, int companyID, List<int> linkedCompanies)
+        {
+            // Every link starts as stale and leaves this list when a wanted company keeps it.
+            // The oldest link comes first, so it is the one kept when a company has several.
+            var staleLinks = (from EC in db.Empresa_Carreras
+                              where EC.id_carrera == careerID
+                              && EC.id_empresa != companyID
+                              orderby EC.fecha_registro
+                              select EC).ToList();
+
+            foreach (int comp in linkedCompanies)
+            {
+                var keptLink = staleLinks.FirstOrDefault(link => link.id_empresa == comp);
+                if (keptLink != null)
+                {
+                    staleLinks.Remove(keptLink);
+                }
+                else
+                {
+                    var companyID_career = new Empresa_Carreras();
+                    companyID_career.id_empresa = comp;
+                    companyID_career.id_carrera = careerID;
+                    companyID_career.fecha_registro = DateTime.Now;
+                    db.Empresa_Carreras.InsertOnSubmit(companyID_career);
+                }
+            }
+
+            db.Empresa_Carreras.DeleteAllOnSubmit(staleLinks);
+        }
 
         /// <summary>
         /// Gets the career data by career id
